The remote settings go stale when the running workflow changes. When a distinction engine becomes the last running workflow, its current stage is not shown until the next stage change, and item, answer and repeat values left by another engine stay visible. When the engine is no longer the last running workflow, repeat can still be offered although no engine is known. The settings should match the engine in charge as soon as it changes, and SettingsUpdated should be raised then. With no distinction engine, the last stage may remain. Ordinary sequence controller events must report the same values as today.

The settings are fed from two directions, the sequence controller's events and the engine's CurrentStageChanged. The registration handler sits between them and decides which engine is in charge, yet it never touches the settings. It swaps the stored engine, moves the subscription and returns. Everything a remote reads after that still describes the situation before the swap.

The stage is the plainest case. When a distinction engine becomes the last running workflow, the present lines subscribe to its CurrentStageChanged but do not read its CurrentStage. An engine that already has a stage when it is registered therefore stays silent until it moves on. The same gap opens when an engine is dropped because another workflow runs on top of it and later comes back: any stage change in between is missed, because the subscription was removed.

The repeat flag is the second case. Only the block-finished handler computes it, from the controller's NumberOfPresentations and the engine's NumberOfPresentationsAllowed, and the condition starts with the engine being known. Once the engine is dropped that condition is false, but nobody evaluates it again until the controller raises something. The other two controller handlers pass false for repeat, so a finished block is the only state in which a wrong true can linger.

Take an engine that allows 2 presentations, with 3 stimuli played in the block and 1 presentation so far. The block finishes and Update receives item index 3, sound false, answer required true and repeat true, since 1 is below 2. Now a workflow that is not a distinction engine becomes the last running one. Under the present lines the handler only deregisters, and the settings keep repeat as true. Under the new lines Update is called again with 3, false, true and now false for repeat, and SettingsUpdated is raised if the settings report a change.

Now let a second distinction engine take over instead. Today the settings keep 3, answer required and repeat true from the first engine, together with whatever stage was last passed on. With the change the item index goes to 0, sound and answer go to false, repeat follows as false, and the new engine's CurrentStage is handed over at once. Index 0 with all flags false is what the shared state handler already passes for a sequence change or a block start, so the remote gets no combination it has not met before.

To call Update outside a controller event I need the values such an event carried. The number of stimuli played can be read from the controller, but whether a sound is playing comes from the event arguments, and whether an answer is required is known only from which handler ran. So I remember item index, sound and answer from the last controller event. Repeat is deliberately not remembered, because it depends on the engine and has to be worked out afresh each time.

The simpler alternative is to clear everything on every engine change. That would be wrong for an engine that steps aside and returns while its block still awaits an answer: the remote would stop asking for an answer although nothing in the block has moved. Hence I also note which engine was known when the state was reported, and clear the state only when a different one takes over. If the same engine returns, the answer flag survives and repeat becomes true again when the presentations still allow it.

A controller event can also arrive while no engine is known. The noted engine is then null, and I keep the state when an engine appears, because nothing says that it belongs to somebody else. It may well be that engine's own block, started shortly before its registration. This is the cautious choice: it keeps what the settings already show, and the next controller event replaces it anyway.

Two distinction engines stacked on each other remain slightly lossy. If the upper one takes over and leaves without any controller event, the lower one finds the cleared state on its return. Both use the same sequence controller, so I think showing no pending answer is better than reviving one that may no longer apply.

Registration updates can also come when the engine has not changed. At present the handler unsubscribes and subscribes again so that only one handler stays attached. Returning early when the engine is the same, or when there is still none, gives the same single subscription and avoids raising SettingsUpdated for nothing.

Before the controller has raised any event there is no block state to repeat, and I would rather not read its counters at that moment, as they are probably meaningless without a sequence. A flag records that something has been reported, and the helper returns false without calling Update until then. The stage of a new engine is still passed on in that case. Reading the engine's Distinction is likewise limited to finished blocks, because the answer flag is tested first.

With four occasions for the same ten-argument Update call, I prefer one helper to a fourth copy. The three controller handlers then only state what is special to them: the item index, the sound and the answer. Their results stay as they are. The stimulus handler passes answer false, so repeat is false; the shared handler passes 0, false, false; the block-finished handler passes answer true, so repeat comes down to the same comparison as before. SettingsUpdated still fires from them only when Update returns true.

When an engine takes over I raise SettingsUpdated once, after both the stage and the block state are in place, so a listener never sees the new stage beside the old engine's block. When the engine goes away I raise it only if Update reports a change. The stage itself stays at its last value then, because there is no engine to ask and I do not want to invent a stage meaning none. The service is registered as a singleton behind IDistinctionStateService, and its public members do not change.

Tests should use a fake controller and fake engines. They should pin down that a newly registered engine's stage appears without a stage event, that repeat turns false when the engine is dropped after a finished block and true again when it returns with 1 of 2 presentations used, and that a different engine starts at index 0 with no answer required. One more should check that a registration update with the same engine raises nothing and that a later stage change still reaches listeners only once.

@@ -4,9 +4,10 @@
  * DistinctionStateSettings.Update or UpdateCurrentStage, and raises SettingsUpdated when the
  * settings report a change. Whenever registration info changes, it takes the engine from the last
  * running workflow if that is a distinction engine, and moves its stage subscription along with
- * it. Commands from the remote side go either to that engine, doing nothing while none is known,
- * or straight to the sequence controller. The three controller handlers differ only in the item
- * index, sound, answer and repeat values they pass.
+ * it. When the engine changes, its stage and the last reported block state are passed to the
+ * settings again. Commands from the remote side go either to that engine, doing nothing while none
+ * is known, or straight to the sequence controller. The three controller handlers differ only in
+ * the item index, sound and answer values they pass.
  */
 #region Organize Usings
 
@@ -45,6 +46,18 @@
         /// </summary>
         private IDistinctionWorkflowEngine _distinctionWorkflowEngine = null;
 
+        // Block state of the last controller event, kept so that it can be passed to the settings
+        // again when the engine changes between two controller events.
+        private bool _isBlockStateReported;
+        private int _itemIndex;
+        private bool _isSoundPlaying;
+        private bool _isAnswerRequired;
+
+        /// <summary>
+        /// Engine known when the block state was reported, or null if none was known then.
+        /// </summary>
+        private IDistinctionWorkflowEngine _blockStateEngine;
+
         #endregion fields
 
         #region Constructor
@@ -84,18 +97,43 @@
             var currentWorkflow = _workflowRegistrationService.GetRunningWorkflows().LastOrDefault();
             var currentDistinctionWorkflowEngine = currentWorkflow as IDistinctionWorkflowEngine;
 
+            // The same engine, or still none, leaves the subscription and the settings as they are.
+            if (currentDistinctionWorkflowEngine == _distinctionWorkflowEngine)
+            {
+                return;
+            }
+
+            DeregisterCurrentStateChanged();
+
             if (currentDistinctionWorkflowEngine != null)
             {
-                // Unsubscribing first leaves a single handler attached when the same engine is
-                // found again on a later registration update.
-                DeregisterCurrentStateChanged();
-                _distinctionWorkflowEngine = currentDistinctionWorkflowEngine;
-                _distinctionWorkflowEngine.CurrentStageChanged += DistinctionWorkflowEngineOnCurrentStageChanged;
-            }
-            else
-            {
-                DeregisterCurrentStateChanged();
-            }
+                RegisterCurrentStateChanged(currentDistinctionWorkflowEngine);
+            }
+            else if (UpdateBlockSettings())
+            {
+                // Repeat is no longer offered without an engine; the stage keeps its last value.
+                SettingsUpdated.Notify(this, EventArgs.Empty);
+            }
+        }
+
+        private void RegisterCurrentStateChanged(IDistinctionWorkflowEngine engine)
+        {
+            _distinctionWorkflowEngine = engine;
+            _distinctionWorkflowEngine.CurrentStageChanged += DistinctionWorkflowEngineOnCurrentStageChanged;
+
+            // A block reported under another engine says nothing about this one. An engine that
+            // comes back finds its own block state again.
+            if (_blockStateEngine != null && _blockStateEngine != engine)
+            {
+                _itemIndex = 0;
+                _isSoundPlaying = false;
+                _isAnswerRequired = false;
+                _blockStateEngine = engine;
+            }
+
+            _settings.UpdateCurrentStage(engine.CurrentStage);
+            UpdateBlockSettings();
+            SettingsUpdated.Notify(this, EventArgs.Empty);
         }
 
         private void DeregisterCurrentStateChanged()
@@ -127,76 +165,65 @@
 
 		 private void DistinctionSequenceControllerServicePlayingStimulusStatusChanged(object sender, StimulusPlayStatusChangedEventArgs e)
 		{
-			IList<DistinctionButtonType> distinctionItems = GetDistinctionItems();
-			int progress = GetCurrentProgress();
 			// The item index comes from the stimuli played in the block, and sound counts as
-			// playing only for the Started status. Answer required and repeat are always false
-			// here.
-			if (_settings.Update(_distinctionSequenceControllerService.IsSequenceRunning,
-								 _distinctionSequenceControllerService.IsTraining,
-								 distinctionItems,
-								 _distinctionSequenceControllerService.NumberOfStimuliPlayedInBlock,
-								 e.StimulusPlayStatus == StimulusPlayStatus.Started,
-								 false,
-								 false,
-								 progress,
-								 _distinctionSequenceControllerService.CurrentUserReactionResult,
-								 _distinctionSequenceControllerService.IsTrainingWithFeedback))
-			{
-				SettingsUpdated.Notify(this, EventArgs.Empty);
-			}
+			// playing only for the Started status. No answer is required here.
+			ReportBlockState(_distinctionSequenceControllerService.NumberOfStimuliPlayedInBlock,
+							 e.StimulusPlayStatus == StimulusPlayStatus.Started,
+							 false);
 		}
 		 
 		private void DistinctionSequenceControllerServiceStateChanged(object sender, EventArgs e)
         {
-            var distinctionItems = GetDistinctionItems();
-            int progress = GetCurrentProgress();
-            // Passes 0 as the item index, which the settings show as item 1, with the sound,
-            // answer and repeat flags all false.
-            if (_settings.Update(_distinctionSequenceControllerService.IsSequenceRunning,
-                _distinctionSequenceControllerService.IsTraining,
-                distinctionItems,
-                0,
-                false,
-                false,
-				false,
-                progress,
-                _distinctionSequenceControllerService.CurrentUserReactionResult,
-				_distinctionSequenceControllerService.IsTrainingWithFeedback))
+            // Passes 0 as the item index, which the settings show as item 1, with the sound and
+            // answer flags false, which makes repeat false as well.
+            ReportBlockState(0, false, false);
+        }
+
+        private void DistinctionSequenceControllerServicePlayingBlockFinished(object sender, EventArgs e)
+        {
+            // The block-finished handler is the only one that reports an answer as required.
+            ReportBlockState(_distinctionSequenceControllerService.NumberOfStimuliPlayedInBlock, false, true);
+        }
+
+        #endregion
+        #region Helpers
+
+        private void ReportBlockState(int itemIndex, bool isSoundPlaying, bool isAnswerRequired)
+        {
+            _itemIndex = itemIndex;
+            _isSoundPlaying = isSoundPlaying;
+            _isAnswerRequired = isAnswerRequired;
+            _blockStateEngine = _distinctionWorkflowEngine;
+            _isBlockStateReported = true;
+
+            if (UpdateBlockSettings())
             {
                 SettingsUpdated.Notify(this, EventArgs.Empty);
             }
         }
 
-        private void DistinctionSequenceControllerServicePlayingBlockFinished(object sender, EventArgs e)
-        {
-            var distinctionItems = GetDistinctionItems();
-            int progress = GetCurrentProgress();
-
-            // Repeat is allowed only while an engine is known and the presentations so far stay
-            // below its allowed count: 1 of 2 gives true, 2 of 2 gives false.
-            bool isRepeatEnabled = _distinctionWorkflowEngine != null
+        private bool UpdateBlockSettings()
+        {
+            // Repeat is allowed only after a finished block, while an engine is known and the
+            // presentations so far stay below its allowed count: 1 of 2 gives true, 2 of 2 false.
+            bool isRepeatEnabled = _isAnswerRequired
+                                   && _distinctionWorkflowEngine != null
                                    && _distinctionSequenceControllerService.NumberOfPresentations
                                    < _distinctionWorkflowEngine.Distinction.NumberOfPresentationsAllowed;
 
-            // The block-finished handler is the only one that reports an answer as required.
-            if (_settings.Update(_distinctionSequenceControllerService.IsSequenceRunning,
-                _distinctionSequenceControllerService.IsTraining,
-                distinctionItems,
-                _distinctionSequenceControllerService.NumberOfStimuliPlayedInBlock,
-                false,
-                true,
-                isRepeatEnabled,
-                progress,
-                _distinctionSequenceControllerService.CurrentUserReactionResult,
-                _distinctionSequenceControllerService.IsTrainingWithFeedback))
-            {
-                SettingsUpdated.Notify(this, EventArgs.Empty);
-            }
-        }
-
-        #endregion
-        #region Helpers
+            // Before the first controller event there is no block state to pass on.
+            return _isBlockStateReported
+                && _settings.Update(_distinctionSequenceControllerService.IsSequenceRunning,
+                    _distinctionSequenceControllerService.IsTraining,
+                    GetDistinctionItems(),
+                    _itemIndex,
+                    _isSoundPlaying,
+                    _isAnswerRequired,
+                    isRepeatEnabled,
+                    GetCurrentProgress(),
+                    _distinctionSequenceControllerService.CurrentUserReactionResult,
+                    _distinctionSequenceControllerService.IsTrainingWithFeedback);
+        }
 
         private IList<DistinctionButtonType> GetDistinctionItems()
         {
